Pinch zoom has its limits written straight into the code. In orthographic mode the size is held between 3 and 5.3, and in perspective mode the field of view between 0.1 and 179.9. A scene that needs a wider or tighter zoom range can only get one by changing the script, and every camera using it shares the same range. I want these four limits settable per camera in the Inspector. The defaults should match today's numbers so existing scenes behave exactly as now. The editor should also stop a range from being set with its upper limit below its lower one.

Each frame with two touches, `Update` works out the change in finger spread as `deltaMagnitudeDiff` and scales it. In orthographic mode it computes a candidate `value`. If that falls below 3 it snaps to `3f`, if it rises above `5.3` it snaps to `5.3f`, and otherwise it applies the step. In perspective mode it adds the scaled difference to `fieldOfView` and then clamps it with `Mathf.Clamp` to 0.1 and 179.9. Both pairs are literals, so the zoom range is fixed for every scene. The nearby orthographic comments repeat the same numbers.

The need is simple. The speeds `perspectiveZoomSpeed` and `orthoZoomSpeed` are already public fields that can be tuned per instance, but the bounds, which matter just as much for how a camera feels, cannot. I will add four public floats next to the speeds, `minOrthoSize`, `maxOrthoSize`, `minFieldOfView` and `maxFieldOfView`, with defaults `3f`, `5.3f`, `0.1f` and `179.9f`. Using public fields rather than properties or a settings asset matches how the speeds are exposed, and Unity serialises them with no extra work. The one known caller adds the component with `AddComponent<PinchZoom>()` and sets nothing, so it gets the defaults and the same behaviour as today.

In the orthographic branch I keep the existing structure and only swap the literals for the fields. An overshooting step still snaps to the bound rather than being applied in part, and an in-range step is still applied through the `+=` line. I could fold all of this into a single `Mathf.Clamp` like the perspective branch. That would change nothing in the result, but it goes beyond what this task asks, so I leave the shape alone. One small detail: today's upper test compares against the double `5.3`, and the new one compares against the float `maxOrthoSize`. A value of exactly `5.3f` now takes the in-range branch instead of the snap branch, but both give `5.3f`, so what the camera shows is unchanged.

The perspective clamp becomes `Mathf.Clamp(Camera.main.fieldOfView, minFieldOfView, maxFieldOfView)`. Its comment claims "between 0 and 180" when the real bounds were 0.1 and 179.9, so I rewrite it to refer to the configured limits. I also rewrite the orthographic comments that name 3 and 5.3. The header comment gets a sentence saying the result is held between limits set in the Inspector, with the default numbers.

The edge case that needs care is a misordered range. If `maxOrthoSize` were below `minOrthoSize`, a zoom-in would snap to the minimum and a zoom-out to the maximum, and the camera would jump between them. `Mathf.Clamp` with min above max probably gives similarly confused results. To prevent this I will add an `OnValidate` that raises each maximum to at least its minimum. It also keeps the field-of-view limits inside 0.1 to 179.9, since a perspective camera cannot use values outside that span, so the old safety clamp still holds whatever is typed in. `OnValidate` runs only in the editor, so a script that sets the fields at runtime in the wrong order is still on its own. I think that is acceptable for a tuning option. I do not force `minOrthoSize` to be positive beyond what it is today, because the default is 3 and the task does not ask for it.

Two examples. With an orthographic camera at size 5.0 and fingers spreading by 40 pixels, `deltaMagnitudeDiff` is -40, so the step is -40 * 0.3 / 40 = -0.3 and `value` is 4.7. That is in range both today and with default limits, so the size becomes 4.7 either way. With the size at 5.2 and fingers closing by 40 pixels, the step is +0.3 and `value` is 5.5. Today that snaps to 5.3, and with the default `maxOrthoSize` it still does. If a scene sets `maxOrthoSize` to 8, the size now becomes 5.5.

Nothing outside this component reads the bounds, so no other code has to change. The `Debug.Log` and the quirk of reading the mode from this object's camera while writing to `Camera.main` stay as they are.

A play test should check three things. With default fields, pinching past the ends still lands exactly on 3 and 5.3. With `minOrthoSize` and `maxOrthoSize` set to, say, 2 and 8, a step to 5.5 is kept and a step past 8 snaps to 8. A perspective camera with custom `minFieldOfView` and `maxFieldOfView` clamps to those values rather than to 0.1 and 179.9.

@@ -3,7 +3,8 @@
  * touches since the previous frame is scaled and added to the orthographic size or the field of
  * view. Fingers moving apart give a negative difference and zoom in, and fingers moving together
  * zoom out. The mode is read from the camera on this object, while the change is written to
- * Camera.main.
+ * Camera.main. The result is held between limits that can be set in the Inspector; by default
+ * the orthographic size stays between 3 and 5.3 and the field of view between 0.1 and 179.9.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,20 @@
  {
      public float perspectiveZoomSpeed = 0.3f;        // The rate of change of the field of view in perspective mode.
      public float orthoZoomSpeed = 0.3f;        // The rate of change of the orthographic size in orthographic mode.
+     public float minOrthoSize = 3f;        // The smallest orthographic size a pinch can reach.
+     public float maxOrthoSize = 5.3f;        // The largest orthographic size a pinch can reach.
+     public float minFieldOfView = 0.1f;        // The smallest field of view a pinch can reach.
+     public float maxFieldOfView = 179.9f;        // The largest field of view a pinch can reach.
  
+     void OnValidate()
+     {
+         // Keep each range ordered so a pinch never snaps between a minimum above its maximum,
+         // and keep the field of view inside what a perspective camera accepts.
+         maxOrthoSize = Mathf.Max(maxOrthoSize, minOrthoSize);
+         minFieldOfView = Mathf.Clamp(minFieldOfView, 0.1f, 179.9f);
+         maxFieldOfView = Mathf.Clamp(maxFieldOfView, minFieldOfView, 179.9f);
+     }
+
      void Update()
      {
          // If there are two touches on the device...
@@ -42,13 +56,13 @@
                  // ... change the orthographic size based on the change in distance between the touches.
                  float value = Camera.main.orthographicSize + deltaMagnitudeDiff * orthoZoomSpeed/40;
  
-                 // Keep the orthographic size between 3 and 5.3.
-                 if(value < 3){
+                 // Keep the orthographic size between minOrthoSize and maxOrthoSize.
+                 if(value < minOrthoSize){
                     // A step that would overshoot snaps to the bound instead of being applied in
-                    // part, so the size never leaves the range 3 to 5.3.
-                    Camera.main.orthographicSize = 3f;
-                 }else if(value > 5.3){
-                    Camera.main.orthographicSize = 5.3f;
+                    // part, so the size never leaves the range minOrthoSize to maxOrthoSize.
+                    Camera.main.orthographicSize = minOrthoSize;
+                 }else if(value > maxOrthoSize){
+                    Camera.main.orthographicSize = maxOrthoSize;
                  }else{
                     // The same sum is computed again here rather than reusing value: fingers
                     // spreading by 40 pixels give a difference of -40, and -40 * 0.3 / 40 lowers
@@ -64,8 +78,8 @@
                  // Otherwise change the field of view based on the change in distance between the touches.
                  Camera.main.fieldOfView += deltaMagnitudeDiff * perspectiveZoomSpeed;
  
-                 // Clamp the field of view to make sure it's between 0 and 180.
-                 Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, 0.1f, 179.9f);
+                 // Clamp the field of view to make sure it's between minFieldOfView and maxFieldOfView.
+                 Camera.main.fieldOfView = Mathf.Clamp(Camera.main.fieldOfView, minFieldOfView, maxFieldOfView);
              }
          }
      }
